Saving the VAT statuses of one environment can wipe those of every other one. If a single stored entry is malformed, none of the entries can be loaded, and the next save writes a file holding only the environment being saved. The same happens when the file exists but cannot be read at that moment.

A damaged entry should affect only its own environment, and a save should leave all other entries as they are stored. When the existing file cannot be read, the save should fail with that error and write nothing. A file that is not valid JSON may still be replaced.

The store promises that each environment key holds an independent config, and the comment on the class says that a demo never overwrites production's statuses or vice versa. The code keeps that promise only while the file is in perfect shape. I want the promise to hold when one entry is damaged or when the file cannot be opened for a moment.

The first cause is in ReadRoot. It turns the whole "environments" object into a dictionary of ProcountorVatStatusConfig in one call. The serializer treats that as all or nothing: if one value has the wrong type, it throws a JsonException and no entry comes back, healthy or not. An environment that has nothing wrong with it therefore becomes unreadable because of its neighbour.

The second cause is in Save. It begins with an empty dictionary, tries to fill it from ReadRoot, and swallows whatever goes wrong with an empty catch. After that it puts in the entry being saved and serialises the result. A failed read is thus treated exactly like a file with no entries, and everything that was stored under other keys is gone from the new content.

Take a file where "production" has domesticVatStatusId 1 and "demo" has domesticVatStatusId "one". Today, loading "production" throws inside ReadRoot before any key is looked up, so the stored 1 is never returned. Saving "demo" with a good config then hits the same exception, swallows it, and serialises an object with the single key "demo". With the new lines, loading "production" gives its config with 1, and saving "demo" replaces the bad entry while "production" stays.

The two causes also feed each other. The session service checks that DomesticVatStatusId is non-zero and that there are statuses, and it saves with an explicit environment key. So a config that fails to load probably leads to a fresh fetch and a save, which is precisely the step that discards the rest. The user would see one environment working again and find the others unfetched later, with no hint of why.

My choice is to keep stored entries as JsonElement and convert an entry only when it is asked for. ReadRoot then needs only a JSON object under "environments", whatever the individual values contain. Load looks up the requested key and deserialises that one element. If that element is itself damaged, the conversion throws within Load and the outcome is the empty config, which is the right answer for that environment alone.

An alternative is to stay with typed configs and skip the entries that do not convert. That would repair Load, but a save would still delete the skipped entry, and somebody might want to repair it by hand. Carrying elements avoids this: Save copies every other entry as it is stored and converts only the config it was given. A side effect is that properties unknown to the config class survive a save too, where the typed round trip drops them. I consider that an improvement for a file that several program versions may share.

For read failures I separate two situations. If the file is there but cannot be opened, its content may be perfectly good, so writing over it is the wrong move. IOException and UnauthorizedAccessException therefore leave Save before anything is serialised. Callers could previously get a successful save in that case, so this is a visible difference, and I describe it on the public overload that takes a key. Whether each caller shows such an error well still has to be checked.

If the content cannot be used as JSON at all, refusing would leave the user stuck: every later save would fail until someone removes the file by hand. There is also nothing in it that can be carried over with confidence. So for any other exception Save continues with no stored entries, as it does now. I write the filter as everything except the two access errors rather than as JsonException alone, because a JsonObject can also complain about duplicate property names with an ArgumentException, and that should not block saving either.

A few details need to stay put. The saved config goes through SerializeToElement with the same JsonOptions, so its property names and the omission of null values should come out the same, and the outer object is still an anonymous type with environments. The dictionary in Save keeps its ordinal comparer, so keys differing only in case remain separate. An entry stored as null becomes a JsonElement of kind Null; it deserialises to null, fails the null check in Load, and is written back as null. The check that DomesticVatStatusId is non-zero is unchanged, and Flat keeps its type.

I do not try to carry the older flat content over to other keys. That content does not say which environment it belongs to, and the existing comment says that it is not carried over. Assigning it to a guessed key could misclassify purchase lines, which is worse than asking for a new fetch.

Tests should use a file with one healthy and one malformed entry. They should pin that the healthy one loads with its stored id, that the malformed one loads as the empty config, and that saving a third key keeps both, the malformed one with its "one" intact. Another test should hold the file open without sharing, expect an IOException from Save, and find the content unchanged afterwards; that locking behaviour depends on the platform, so it may need a condition. A last one should save over text that is not JSON and read the new entry back.

@@ -70,6 +70,11 @@
     public static void Save(ProcountorVatStatusConfig config) =>
         DefaultStore.Save(ProcountorEnvironment.GetCurrentEnvironmentKey(), config);
 
+    /// <summary>
+    /// Replaces the entry of the given environment and leaves the stored entries of all others as
+    /// they are. When an existing file cannot be read, the read error propagates and nothing is
+    /// written, because saving then would drop the other environments.
+    /// </summary>
     public static void Save(ProcountorVatStatusConfig config, string environmentKey) =>
         DefaultStore.Save(environmentKey, config);
 
@@ -115,6 +120,8 @@
 // Environment-keyed JSON file. Each environment key holds an independent
 // ProcountorVatStatusConfig (its own domestic/EU-import marked statuses and
 // status list): a demo never overwrites production's statuses or vice versa.
+// This also holds for a damaged entry: it counts as missing for its own
+// environment only, and saving another environment leaves it as it is stored.
 // A file in the older flat format is still read; the next save replaces it
 // with the keyed format.
 internal sealed class ProcountorVatStatusStore
@@ -137,11 +144,16 @@
             {
                 // A stored entry counts only when DomesticVatStatusId is non-zero; an entry saved
                 // with 0 falls through to the flat format and then to Empty.
+                // Only the requested entry is converted, so a damaged entry of another environment
+                // has no effect here. A damaged requested entry throws and ends up as Empty.
                 if (root.Environments is not null
-                    && root.Environments.TryGetValue(environmentKey, out var cfg)
-                    && cfg is not null && cfg.DomesticVatStatusId != 0)
+                    && root.Environments.TryGetValue(environmentKey, out var entry))
                 {
-                    return cfg;
+                    var cfg = entry.Deserialize<ProcountorVatStatusConfig>(JsonOptions);
+                    if (cfg is not null && cfg.DomesticVatStatusId != 0)
+                    {
+                        return cfg;
+                    }
                 }
                 // Reached also when the keyed entry is missing, but Flat is only set when the file
                 // has no "environments" object, so both formats never mix.
@@ -169,21 +181,32 @@
         {
             // Ordinal comparer: environment keys differing only in case are kept as separate
             // entries.
-            var environments = new Dictionary<string, ProcountorVatStatusConfig>(StringComparer.Ordinal);
+            var environments = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+            Root? root;
             try
             {
-                var root = ReadRoot(FilePath);
-                if (root?.Environments is not null)
+                root = ReadRoot(FilePath);
+            }
+            catch (Exception ex) when (ex is not (IOException or UnauthorizedAccessException))
+            {
+                // The content is not usable JSON: nothing in it can be carried over, and refusing
+                // to save would leave the user stuck with the broken file. A file that merely
+                // cannot be read may be intact, so those errors propagate before anything is
+                // written.
+                root = null;
+            }
+
+            if (root?.Environments is not null)
+            {
+                // Copied as stored, without converting, so that entries this version cannot
+                // interpret survive as well.
+                foreach (var kv in root.Environments)
                 {
-                    foreach (var kv in root.Environments)
-                    {
-                        environments[kv.Key] = kv.Value;
-                    }
+                    environments[kv.Key] = kv.Value;
                 }
             }
-            catch { }
-
-            environments[environmentKey] = config;
+
+            environments[environmentKey] = JsonSerializer.SerializeToElement(config, JsonOptions);
             // Always written in the keyed shape, so a flat file is converted on the first save;
             // its flat content is not carried over.
             var json = JsonSerializer.Serialize(new { environments }, JsonOptions);
@@ -207,7 +230,9 @@
         // flat one.
         if (obj.TryGetPropertyValue("environments", out var envNode) && envNode is JsonObject)
         {
-            var environments = JsonSerializer.Deserialize<Dictionary<string, ProcountorVatStatusConfig>>(
+            // The entries stay unconverted: converting them all here would let one malformed entry
+            // make every environment unreadable.
+            var environments = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(
                 envNode, JsonOptions);
             return new Root(environments, null);
         }
@@ -223,9 +248,10 @@
         WriteIndented = true
     };
 
+    // Environments: the keyed entries as stored; each is converted only when it is loaded.
     // Flat: single-environment content of the older format, re-keyed on the next save.
     private sealed record Root(
-        Dictionary<string, ProcountorVatStatusConfig>? Environments,
+        Dictionary<string, JsonElement>? Environments,
         ProcountorVatStatusConfig? Flat);
 }
 
